Colour arithmetic in ColorMath can leave the valid 0–1 range and then pack into a completely wrong value. Adding offsets that contain a negative channel can return a colour below 0, subtracting such offsets can return one above 1, and packing a colour like that into an int gives an unrelated byte, so a nearly black channel can come back bright. Adding and subtracting should keep red, green and blue within 0–1 at both ends, and packing should store out-of-range channels, alpha included, as the nearest limit. Results for colours already in range must not change.

AddColors sums the channels of C and DiffuseOffsets and then checks only whether each sum is above 1. SubtractColors is the mirror image: it takes the difference and checks only whether it is below 0. Each method guards the end that a positive offset can reach and ignores the other. Their summaries say as much, so the one-sided clamp is a known property of the code, but it is sound only as long as no offset channel is ever negative.

Nothing enforces that assumption. A Color holds plain floats, the parameter is called DiffuseOffsets, and an offset that darkens one channel while it lightens another is a natural thing to pass. With a negative red offset AddColors is really subtracting, and there is no floor; with a negative offset SubtractColors is really adding, and there is no ceiling.

The damage shows most clearly in SerializeToInt. It multiplies each channel by 255 and casts the product straight to byte. A byte cast does not saturate. For a float outside the byte range C# leaves the unchecked result unspecified, and in practice the usual outcome is that the low eight bits of the truncated integer survive. A channel a little under 0 therefore tends to land near 255, and one a little over 1 lands near 0. A small arithmetic overshoot becomes the opposite colour instead of a slightly wrong one.

Take C = (0.2, 0.5, 0.9) and offsets (-0.5, 0.1, 0.3). Today AddColors returns about (-0.3, 0.6, 1): blue is capped, red is not floored. Packing that red computes -76.5, which truncates to -76 and usually ends up as byte 180. A channel that should be fully dark is stored as a fairly bright one. With both ends clamped the sum is (0, 0.6, 1) and red packs to 0.

The other direction behaves the same way. SubtractColors on (0.9, 0.5, 0.1) with offsets (-0.3, 0.2, 0.4) gives about (1.2, 0.3, 0) today. The red product is about 306, and its low byte is about 50, so an over-bright channel is stored as a dark one. With the upper limit in place red stops at 1 and packs to 255, while green and blue come out exactly as they do now.

I want the limits applied in both kinds of place, not just one. Fixing only the arithmetic would leave SerializeToInt open to any other colour with an out-of-range channel, since it is public and accepts whatever it is given. Fixing only the packing would still hand out-of-range colours to everyone who uses the result of AddColors or SubtractColors directly. The two repairs are small and each stands on its own.

For the arithmetic, AdjustBrightness already does the right thing: it tests all three channels against both 0 and 1 and passes C.a through. Copying its twelve lines of comparisons into the two other methods would work, but three hand-written copies of one rule is how the one-sided versions could drift apart in the first place. I prefer a small private helper that limits red, green and blue with Mathf.Clamp01 and leaves alpha alone, with all three methods returning through it. AdjustBrightness then gives the same results as before, because Clamp01 applies the same limits its comparisons did. That matters, since the unit tooltips brighten their type-name text through ConditionallyAdjustBrightness, which probably ends up here.

I considered putting the clamp into CreateColor itself, which would cover every colour built through it in one stroke. That is too wide. CreateColor is public, the starfield builds colours with it directly, and other code may rely on it storing exactly what it receives. Changing it would alter results well beyond the two operations that are wrong, so the limited variant stays separate and private.

Alpha needs a deliberate decision. AddColors and SubtractColors promise to keep C's alpha, and AdjustBrightness passes it through as well, so the arithmetic helper must not touch it. Packing is different: alpha goes into a byte just like the other three channels and wraps in just the same way. SerializeToInt therefore limits all four, through a private conversion that clamps first and casts second. The order is the whole point, because clamping after the cast would be too late.

The conversion keeps truncating rather than rounding. Rounding would be arguably nicer, since 0.5 currently packs to 127, but it would shift packed values for perfectly valid colours, and those ints may be compared or kept elsewhere. For any channel between 0 and 1 the clamp returns the channel itself, so the product and the cast are the same as today and so is the packed int. The bytes are combined as before, so the layout also stays put.

One corner stays as it is. When all three offset channels are 0, both methods return C untouched, so a C that is already out of range passes through that shortcut unlimited. That fits the meaning of a zero offset, and packing such a colour is now safe anyway. With any non-zero offset, all three channels of the result are limited, even one whose own offset is 0. The summaries of AddColors and SubtractColors have to change as well, because they describe clamping at only one end.

Tests should pin the two examples above, including the packed red bytes 0 and 255, and check that alpha survives addition and subtraction unchanged. A packing test should pass a channel of -0.01 and one of 1.2 in each of the four positions and expect 0 and 255 there, with the neighbouring bytes unaffected. To guard existing behaviour, 0.5 should still pack to 127, opaque black should still give -16777216, and AdjustBrightness on (0.9, 0.5, 0.1) with 0.2 should still give about (1, 0.7, 0.3).

@@ -59,14 +59,27 @@
 		return FromARGB(A, R, G, B);
 	}
 
+	/// <summary>
+	/// Scales a 0–1 channel to a byte. The clamp comes before the cast because a byte cast does
+	/// not saturate; without it, a channel of -0.01 would usually come out near 255.
+	/// </summary>
+	private static byte ChannelToByte(float Channel)
+	{
+		// The cast drops the fraction instead of rounding, so a channel of 0.5 (127.5) is stored
+		// as 127.
+		return (byte)(Mathf.Clamp01(Channel) * 255f);
+	}
+
+	/// <summary>
+	/// Packs C into one int with alpha in the top byte, then red, green and blue. A channel below
+	/// 0 is stored as 0 and a channel above 1 as 255.
+	/// </summary>
 	public static int SerializeToInt(Color C)
 	{
-		// The byte casts drop the fraction instead of rounding, so a channel of 0.5 (127.5) is
-		// stored as 127.
-		byte bA = (byte)(C.a * 255f);
-		byte bR = (byte)(C.r * 255f);
-		byte bG = (byte)(C.g * 255f);
-		byte bB = (byte)(C.b * 255f);
+		byte bA = ChannelToByte(C.a);
+		byte bR = ChannelToByte(C.r);
+		byte bG = ChannelToByte(C.g);
+		byte bB = ChannelToByte(C.b);
 		// The bytes do not overlap, so the sums act as a bitwise OR. Any alpha of 128 or more
 		// makes the result negative; opaque black packs to 0xFF000000, which is -16777216.
 		int Combined = (bA << (3 * 8)) + (bR << (2 * 8)) + (bG << (1 * 8)) + bB;
@@ -234,6 +247,15 @@
 		return C;
 	}
 
+	/// <summary>
+	/// Like CreateColor, but red, green and blue are limited to 0–1 at both ends. Alpha passes
+	/// through unchanged.
+	/// </summary>
+	private static Color CreateColorWithClampedRGB(float R, float G, float B, float A)
+	{
+		return CreateColor(Mathf.Clamp01(R), Mathf.Clamp01(G), Mathf.Clamp01(B), A);
+	}
+
 	#region "Adjust brightness"
 
 	/// <summary>
@@ -242,25 +264,7 @@
 	/// </summary>
 	public static Color AdjustBrightness(Color C, float AdjustmentAmount)
 	{
-		float NewRed = C.r + AdjustmentAmount;
-		float NewGreen = C.g + AdjustmentAmount;
-		float NewBlue = C.b + AdjustmentAmount;
-
-		if (NewRed < 0)
-			NewRed = 0;
-		if (NewGreen < 0)
-			NewGreen = 0;
-		if (NewBlue < 0)
-			NewBlue = 0;
-
-		if (NewRed > 1)
-			NewRed = 1;
-		if (NewGreen > 1)
-			NewGreen = 1;
-		if (NewBlue > 1)
-			NewBlue = 1;
-
-		return CreateColor(NewRed, NewGreen, NewBlue, C.a);
+		return CreateColorWithClampedRGB(C.r + AdjustmentAmount, C.g + AdjustmentAmount, C.b + AdjustmentAmount, C.a);
 	}
 
 	/// <summary>
@@ -305,43 +309,25 @@
 	#region "Make a color more intense"
 
 	/// <summary>
-	/// Adds the offsets channel by channel and keeps C's alpha; the offsets' alpha is ignored. Only
-	/// the upper bound of 1 is clamped here.
+	/// Adds the offsets channel by channel and keeps C's alpha; the offsets' alpha is ignored.
+	/// Offsets may be negative, so each sum is clamped to 0–1 at both ends.
 	/// </summary>
 	public static Color AddColors(Color C, Color DiffuseOffsets)
 	{
 		// An all-zero offset returns C unchanged, without rebuilding it.
 		if (DiffuseOffsets.r == 0 && DiffuseOffsets.g == 0 && DiffuseOffsets.b == 0)
 			return C;
-		float NewRed = C.r + DiffuseOffsets.r;
-		float NewGreen = C.g + DiffuseOffsets.g;
-		float NewBlue = C.b + DiffuseOffsets.b;
-		if (NewRed > 1)
-			NewRed = 1;
-		if (NewGreen > 1)
-			NewGreen = 1;
-		if (NewBlue > 1)
-			NewBlue = 1;
-		return CreateColor(NewRed, NewGreen, NewBlue, C.a);
-	}
-
-	/// <summary>
-	/// Mirror of AddColors: subtracts the offsets, clamps only at 0 and keeps C's alpha.
+		return CreateColorWithClampedRGB(C.r + DiffuseOffsets.r, C.g + DiffuseOffsets.g, C.b + DiffuseOffsets.b, C.a);
+	}
+
+	/// <summary>
+	/// Mirror of AddColors: subtracts the offsets, clamps each channel to 0–1 and keeps C's alpha.
 	/// </summary>
 	public static Color SubtractColors(Color C, Color DiffuseOffsets)
 	{
 		if (DiffuseOffsets.r == 0 && DiffuseOffsets.g == 0 && DiffuseOffsets.b == 0)
 			return C;
-		float NewRed = C.r - DiffuseOffsets.r;
-		float NewGreen = C.g - DiffuseOffsets.g;
-		float NewBlue = C.b - DiffuseOffsets.b;
-		if (NewRed < 0)
-			NewRed = 0;
-		if (NewGreen < 0)
-			NewGreen = 0;
-		if (NewBlue < 0)
-			NewBlue = 0;
-		return new Color(NewRed, NewGreen, NewBlue, C.a);
+		return CreateColorWithClampedRGB(C.r - DiffuseOffsets.r, C.g - DiffuseOffsets.g, C.b - DiffuseOffsets.b, C.a);
 	}
 
 	/// <summary>
